The member kinds that come in public, protected, private and internal forms, such as Class, Method and Field, are spelled out in full in both GetGlyphGroup and GetGlyphItem. Nothing ties the two lists together. If a variant is added to the first and forgotten in the second, it silently shows as public. Please rework this so that each such member, with its glyph group and its four access forms, is declared once and both methods follow from that declaration. Every existing kind must keep the glyph group and glyph item it gets today, and both method signatures must stay as they are.

GetGlyphGroup and GetGlyphItem each answer half of one question. The first says which StandardGlyphGroup an IconKind belongs to, the second says which StandardGlyphItem expresses its access level. For members with access variants, both answers depend on the same fact: Private_Method, for example, is the private form of Method. Today that fact is written twice, once as a case label in each switch.

The two switches are also arranged differently. GetGlyphGroup groups its labels by member, so Class, Protected_Class, Private_Class and Internal_Class sit together above one return. GetGlyphItem groups them by access level, so the eleven protected kinds sit above one return, then the eleven private kinds, then the eleven internal ones. A reader who wants to check that one member is complete has to look in four places, and the order of members differs between the two methods as well.

The real weakness is how a mistake shows up. GetGlyphItem ends with a plain return of GlyphItemPublic, which is right for kinds such as XmlTag that have no access level. It is also what a forgotten protected or private kind gets. The compiler says nothing, nothing throws, and the only symptom is an icon without its access marking. The opposite slip, a kind known to GetGlyphItem but missing from GetGlyphGroup, gives a null group and is equally quiet.

I want one declaration per member that names the group and all four kinds together. A small helper, AddMember, takes the group followed by the public, protected, private and internal kinds, and records a MemberGlyph holding Group and Item for each. Since all four kinds are required parameters, a member cannot be declared with its private form left out. That is the property the two switches lack, and it matters more to me than the shorter code.

Eleven members have all four forms: class, constant, delegate, enum, event, field, interface, method, module, property and structure. That makes forty-four entries in memberGlyphs. Their cases leave the switch in GetGlyphGroup, and GetGlyphItem no longer needs a switch at all, because its three lists contain only the protected, private and internal forms of these same eleven members.

I considered deriving the access level from the enum name, by testing for a Protected_, Private_ or Internal_ prefix and parsing the rest. It needs no table, but it turns a naming habit into behaviour, and a rename would break it without a compile error. It would also do string work on every call. An explicit table keeps each kind checked by the compiler as a real identifier.

I also considered moving every kind into the table, including the ones with a single form such as Assembly or XmlTag. Those kinds appear in only one switch, so they have no duplication to cure, and moving them would enlarge the change for no gain. They stay as cases in GetGlyphGroup, and the table is consulted only after the switch finds no match. A kind lives either in the switch or in the table, so the order of the two steps cannot alter a result.

Extension methods need care, because they look like a twelfth member with access variants but do not behave like one. ProtectedExtensionMethod has its own group, GlyphExtensionMethodProtected, while GetGlyphItem returns GlyphItemPublic for it. Passing these kinds to AddMember would give all four the same group and make GetGlyphItem return protected, private or friend, which changes what callers get. They therefore remain in the switch. The comment above them explains the public item by saying that GetGlyphItem has no case for them. That explanation has to refer to the table instead, since GetGlyphItem will have no cases of any sort.

Internal kinds are the other detail to preserve. They map to GlyphItemFriend, not GlyphItemInternal, and the present comment notes that the items table turns GlyphItemFriend into "internal". AddMember keeps GlyphItemFriend for its internal argument and carries that comment along, because someone tidying the helper could easily take the mismatch for a typo.

Private_Method shows that the results hold. Under the present code GetGlyphGroup matches its label and returns GlyphGroupMethod, and GetGlyphItem returns GlyphItemPrivate. Under the new code the switch has no label for it, the table lookup finds an entry with Group set to GlyphGroupMethod and Item set to GlyphItemPrivate, and each method returns its half. Internal_Field gives GlyphGroupField and GlyphItemFriend both before and after, and plain Field gives GlyphGroupField and GlyphItemPublic.

A kind outside the table behaves as before too. XmlTag still matches its case and returns GlyphXmlNamespace, while GetGlyphItem finds no entry for it and returns GlyphItemPublic. A kind known to neither the switch nor the table must still produce a null group, because the documentation says that GetIconName replaces that null with GlyphGroupUnknown. The conditional expression therefore casts its null to StandardGlyphGroup?, so that a miss does not become the enum's default value.

The table is a static field filled by its initializer and only read afterwards, so concurrent callers need no lock. One trade-off deserves a mention: a duplicate label in a switch is a compile error, whereas a duplicate key passed to Add throws while the class is being initialized. For the kinds that exist now this cannot happen, because all forty-four are already distinct labels of a single switch. For a future slip, a failure on first use is still far louder than a wrong icon, so I prefer Add to an indexer assignment that would overwrite quietly.

The summary on GetGlyphGroup also has to change. It says that kinds without a case return null, which stops being true once members are found through the table. The new text states where each sort of kind is declared and when null comes back. The summary on GetGlyphItem loses its remark about listed kinds and says instead that anything outside the table counts as public.

A test should pin the full mapping, not a sample. For each of the eleven members it should check that the four kinds share the expected group and give public, protected, private and friend items in that order, which would catch two arguments swapped in an AddMember call. It should also check that the four extension-method kinds keep their separate groups with GlyphItemPublic, and that a value cast from an undefined number gives a null group and a public item. Swapped arguments are a mistake the new shape still permits, since all four parameters have the type IconKind.

@@ -68,10 +68,11 @@
 		};
 		private const string ExtensionMethod = "members/extensionmethod";
 		/// <summary>
-		/// The protected, private and internal variants of a member kind collapse into the same
-		/// group here, and the access level is carried separately by GetGlyphItem. Extension
-		/// methods are handled differently: each access level has its own group. Kinds without a
-		/// case return null, which GetIconName replaces with GlyphGroupUnknown.
+		/// Member kinds with access variants are looked up in memberGlyphs, where all variants of a
+		/// member share one group and the access level is carried separately by GetGlyphItem. All
+		/// other kinds have a case here. Extension methods are among them, because each of their
+		/// access levels has its own group. Kinds with neither a case nor a memberGlyphs entry
+		/// return null, which GetIconName replaces with GlyphGroupUnknown.
 		/// </summary>
 		public static StandardGlyphGroup? GetGlyphGroup(this IconKind kind) {
 			switch (kind) {
@@ -82,41 +83,16 @@
 				case IconKind.BasicFile:
 				case IconKind.BasicProject:
 					return StandardGlyphGroup.GlyphVBProject;
-				case IconKind.Class:
-				case IconKind.Protected_Class:
-				case IconKind.Private_Class:
-				case IconKind.Internal_Class:
-					return StandardGlyphGroup.GlyphGroupClass;
 				case IconKind.CSharpFile:
 					return StandardGlyphGroup.GlyphCSharpFile;
 				case IconKind.CSharpProject:
 					return StandardGlyphGroup.GlyphCoolProject;
-				case IconKind.Constant:
-				case IconKind.Protected_Constant:
-				case IconKind.Private_Constant:
-				case IconKind.Internal_Constant:
-					return StandardGlyphGroup.GlyphGroupConstant;
-				case IconKind.Delegate:
-				case IconKind.Protected_Delegate:
-				case IconKind.Private_Delegate:
-				case IconKind.Internal_Delegate:
-					return StandardGlyphGroup.GlyphGroupDelegate;
-				case IconKind.Enum:
-				case IconKind.Protected_Enum:
-				case IconKind.Private_Enum:
-				case IconKind.Internal_Enum:
-					return StandardGlyphGroup.GlyphGroupEnum;
 				case IconKind.EnumMember:
 					return StandardGlyphGroup.GlyphGroupEnumMember;
 				case IconKind.Error:
 					return StandardGlyphGroup.GlyphGroupError;
-				case IconKind.Event:
-				case IconKind.Protected_Event:
-				case IconKind.Private_Event:
-				case IconKind.Internal_Event:
-					return StandardGlyphGroup.GlyphGroupEvent;
-				// Extension-method access is encoded only in the group. GetGlyphItem has no case
-				// for these kinds, so it returns GlyphItemPublic and GetIconName adds no suffix.
+				// Extension-method access is encoded only in the group. memberGlyphs has no entry for
+				// these kinds, so GetGlyphItem returns GlyphItemPublic and GetIconName adds no suffix.
 				// For example, ProtectedExtensionMethod becomes GlyphExtensionMethodProtected,
 				// which names to "members/extensionmethod".
 				case IconKind.ExtensionMethod:
@@ -127,16 +103,6 @@
 					return StandardGlyphGroup.GlyphExtensionMethodPrivate;
 				case IconKind.InternalExtensionMethod:
 					return StandardGlyphGroup.GlyphExtensionMethodInternal;
-				case IconKind.Field:
-				case IconKind.Protected_Field:
-				case IconKind.Private_Field:
-				case IconKind.Internal_Field:
-					return StandardGlyphGroup.GlyphGroupField;
-				case IconKind.Interface:
-				case IconKind.Protected_Interface:
-				case IconKind.Private_Interface:
-				case IconKind.Internal_Interface:
-					return StandardGlyphGroup.GlyphGroupInterface;
 				case IconKind.Intrinsic:
 					return StandardGlyphGroup.GlyphGroupIntrinsic;
 				case IconKind.Keyword:
@@ -149,36 +115,16 @@
 					return StandardGlyphGroup.GlyphGroupVariable;
 				case IconKind.Namespace:
 					return StandardGlyphGroup.GlyphGroupNamespace;
-				case IconKind.Method:
-				case IconKind.Protected_Method:
-				case IconKind.Private_Method:
-				case IconKind.Internal_Method:
-					return StandardGlyphGroup.GlyphGroupMethod;
-				case IconKind.Module:
-				case IconKind.Protected_Module:
-				case IconKind.Private_Module:
-				case IconKind.Internal_Module:
-					return StandardGlyphGroup.GlyphGroupModule;
 				case IconKind.Folder:
 					return StandardGlyphGroup.GlyphOpenFolder;
 				case IconKind.Operator:
 					return StandardGlyphGroup.GlyphGroupOperator;
 				case IconKind.Parameter:
 					return StandardGlyphGroup.GlyphGroupVariable;
-				case IconKind.Property:
-				case IconKind.Protected_Property:
-				case IconKind.Private_Property:
-				case IconKind.Internal_Property:
-					return StandardGlyphGroup.GlyphGroupProperty;
 				case IconKind.Variable:
 					return StandardGlyphGroup.GlyphGroupVariable;
 				case IconKind.Reference:
 					return StandardGlyphGroup.GlyphReference;
-				case IconKind.Structure:
-				case IconKind.Protected_Structure:
-				case IconKind.Private_Structure:
-				case IconKind.Internal_Structure:
-					return StandardGlyphGroup.GlyphGroupStruct;
 				case IconKind.Type:
 					return StandardGlyphGroup.GlyphGroupType;
 				case IconKind.Snippet:
@@ -190,56 +136,53 @@
 				case IconKind.XmlTag:
 					return StandardGlyphGroup.GlyphXmlNamespace;
 			}
-			return null;
-		}
-
-		/// <summary>
-		/// Only the Protected_, Private_ and Internal_ kinds are listed. Every other kind,
-		/// including plain member kinds and kinds that GetGlyphGroup does not map, falls through to
-		/// GlyphItemPublic.
+			MemberGlyph glyph;
+			return memberGlyphs.TryGetValue(kind, out glyph) ? glyph.Group : (StandardGlyphGroup?)null;
+		}
+
+		class MemberGlyph {
+			public StandardGlyphGroup Group;
+			public StandardGlyphItem Item;
+		}
+		/// <summary>
+		/// Gives the glyph group and the access item for every member kind that has protected,
+		/// private and internal variants. GetGlyphGroup and GetGlyphItem both read this table, so a
+		/// member is declared once, in CreateMemberGlyphs.
+		/// </summary>
+		static Dictionary<IconKind, MemberGlyph> memberGlyphs = CreateMemberGlyphs();
+
+		static Dictionary<IconKind, MemberGlyph> CreateMemberGlyphs() {
+			var result = new Dictionary<IconKind, MemberGlyph>();
+			AddMember(result, StandardGlyphGroup.GlyphGroupClass, IconKind.Class, IconKind.Protected_Class, IconKind.Private_Class, IconKind.Internal_Class);
+			AddMember(result, StandardGlyphGroup.GlyphGroupConstant, IconKind.Constant, IconKind.Protected_Constant, IconKind.Private_Constant, IconKind.Internal_Constant);
+			AddMember(result, StandardGlyphGroup.GlyphGroupDelegate, IconKind.Delegate, IconKind.Protected_Delegate, IconKind.Private_Delegate, IconKind.Internal_Delegate);
+			AddMember(result, StandardGlyphGroup.GlyphGroupEnum, IconKind.Enum, IconKind.Protected_Enum, IconKind.Private_Enum, IconKind.Internal_Enum);
+			AddMember(result, StandardGlyphGroup.GlyphGroupEvent, IconKind.Event, IconKind.Protected_Event, IconKind.Private_Event, IconKind.Internal_Event);
+			AddMember(result, StandardGlyphGroup.GlyphGroupField, IconKind.Field, IconKind.Protected_Field, IconKind.Private_Field, IconKind.Internal_Field);
+			AddMember(result, StandardGlyphGroup.GlyphGroupInterface, IconKind.Interface, IconKind.Protected_Interface, IconKind.Private_Interface, IconKind.Internal_Interface);
+			AddMember(result, StandardGlyphGroup.GlyphGroupMethod, IconKind.Method, IconKind.Protected_Method, IconKind.Private_Method, IconKind.Internal_Method);
+			AddMember(result, StandardGlyphGroup.GlyphGroupModule, IconKind.Module, IconKind.Protected_Module, IconKind.Private_Module, IconKind.Internal_Module);
+			AddMember(result, StandardGlyphGroup.GlyphGroupProperty, IconKind.Property, IconKind.Protected_Property, IconKind.Private_Property, IconKind.Internal_Property);
+			AddMember(result, StandardGlyphGroup.GlyphGroupStruct, IconKind.Structure, IconKind.Protected_Structure, IconKind.Private_Structure, IconKind.Internal_Structure);
+			return result;
+		}
+
+		static void AddMember(Dictionary<IconKind, MemberGlyph> glyphs, StandardGlyphGroup group, IconKind publicKind, IconKind protectedKind, IconKind privateKind, IconKind internalKind) {
+			glyphs.Add(publicKind, new MemberGlyph { Group = group, Item = StandardGlyphItem.GlyphItemPublic });
+			glyphs.Add(protectedKind, new MemberGlyph { Group = group, Item = StandardGlyphItem.GlyphItemProtected });
+			glyphs.Add(privateKind, new MemberGlyph { Group = group, Item = StandardGlyphItem.GlyphItemPrivate });
+			// Internal kinds map to GlyphItemFriend rather than GlyphItemInternal. The items
+			// table translates GlyphItemFriend to "internal".
+			glyphs.Add(internalKind, new MemberGlyph { Group = group, Item = StandardGlyphItem.GlyphItemFriend });
+		}
+
+		/// <summary>
+		/// The access item comes from memberGlyphs. Every kind without an entry there, including
+		/// kinds that GetGlyphGroup does not map, gets GlyphItemPublic.
 		/// </summary>
 		public static StandardGlyphItem GetGlyphItem(this IconKind kind) {
-			switch (kind) {
-				case IconKind.Protected_Class:
-				case IconKind.Protected_Delegate:
-				case IconKind.Protected_Enum:
-				case IconKind.Protected_Event:
-				case IconKind.Protected_Field:
-				case IconKind.Protected_Interface:
-				case IconKind.Protected_Method:
-				case IconKind.Protected_Property:
-				case IconKind.Protected_Structure:
-				case IconKind.Protected_Module:
-				case IconKind.Protected_Constant:
-					return StandardGlyphItem.GlyphItemProtected;
-				case IconKind.Private_Class:
-				case IconKind.Private_Delegate:
-				case IconKind.Private_Enum:
-				case IconKind.Private_Event:
-				case IconKind.Private_Field:
-				case IconKind.Private_Interface:
-				case IconKind.Private_Method:
-				case IconKind.Private_Property:
-				case IconKind.Private_Structure:
-				case IconKind.Private_Module:
-				case IconKind.Private_Constant:
-					return StandardGlyphItem.GlyphItemPrivate;
-				// Internal kinds map to GlyphItemFriend rather than GlyphItemInternal. The items
-				// table translates GlyphItemFriend to "internal".
-				case IconKind.Internal_Class:
-				case IconKind.Internal_Delegate:
-				case IconKind.Internal_Enum:
-				case IconKind.Internal_Event:
-				case IconKind.Internal_Field:
-				case IconKind.Internal_Interface:
-				case IconKind.Internal_Method:
-				case IconKind.Internal_Property:
-				case IconKind.Internal_Structure:
-				case IconKind.Internal_Module:
-				case IconKind.Internal_Constant:
-					return StandardGlyphItem.GlyphItemFriend;
-			}
-			return StandardGlyphItem.GlyphItemPublic;
+			MemberGlyph glyph;
+			return memberGlyphs.TryGetValue(kind, out glyph) ? glyph.Item : StandardGlyphItem.GlyphItemPublic;
 		}
 
 		/// <summary>
